The Redis connection string parser misreads endpoints that people can reasonably write. An IPv6 address is cut at its first colon, a trailing comma replaces the real host with an empty one, and a space after a comma ends up in the host or hides a serviceName option that should reject the string.

IPv6 endpoints, bare or bracketed, should give the right host and port, with the host reported without brackets. Blank segments should be ignored, so a string of only commas should fail. Spaces around segments and option keys should not matter. Other endpoints should parse as they do now.

The parser walks the comma-separated segments and treats every segment without an equals sign as an endpoint. It takes the segment exactly as it stands and splits it at the first colon. That works for `cache:6380`, but three ordinary spellings break it: IPv6 addresses, stray commas, and spaces after commas. What makes this worse is that a misread endpoint still sets `Success` to true, so the caller receives a wrong host with no hint that anything failed.

The IPv6 case comes from `IndexOf(':')`. For `[::1]:6380` the first colon is at index 1, so today `Host` is `[` and `Port` is `:1]:6380`. A bare `fe80::1` has the same problem and gives `Host` `fe80` with `Port` `:1`. A bare `::1` happens to work, because its first colon is at index 0 and the greater-than-zero test sends it to the else branch.

The stray comma is easier to overlook. In `cache:6380,` the first segment gives the right host and port, but the second segment is empty. An empty segment has no equals sign, so it counts as an endpoint, and each endpoint overwrites the previous one. The result is an empty `Host` with `Port` `6379`. Once blank segments are skipped, the same input gives `Host` `cache` and `Port` `6380`. A string made only of commas then never reaches the endpoint branch, so nothing sets `Success` to true. That is the correct answer for a string that names no host.

Trimming each segment before any test covers both the blank check and the spaces. It also affects the option check: in `cache:6380, serviceName=primary` the key is currently read as ` serviceName` with a leading space. It does not equal `serviceName`, so the string is accepted with `Host` `cache`. After trimming, the string is rejected, as it already is without the space. I also trim the end of the key, so that `serviceName = primary` is treated the same way. The comparison stays case-sensitive, because changing that is a separate decision about which option names to accept.

For the colon, I want one small method that answers a single question: where does the port begin, if there is one? In a bracketed endpoint the separator is the colon right after the closing bracket, so I search for `]:`. Otherwise, if the whole text is a valid IP address, there is no port. In every remaining case the first colon is the separator, as it is today. The existing if and else can then stay, including the rule that `:6380` becomes the host whole with port `6379`.

Switching to the last colon would be shorter, but it would read a bare `fe80::1` as host `fe80:` with port `1`. Counting colons would tell these apart, yet it would also change the result for any malformed text that contains several colons. `IPAddress.TryParse` from the standard library is more exact, because only real addresses leave the old path. The bracket test has to come first, so that the library never decides what to do with a bracketed address that carries a port. An IPv4 address without a port also parses as an address, but it has no colon anyway, so it still gets the default port.

I return the host without its brackets. They only keep the address apart from the port, and `Port` is a separate field here. It also makes `[::1]:6379` and `::1` produce the same `Host`, and the latter is already reported without brackets today. Code that builds a URL from `Host` and `Port` would need to put the brackets back for an IPv6 address, so the consumers of the result still have to be checked for that.

I keep the rule that the last endpoint wins. Choosing the first might suit some callers better, but it would change results for valid strings with several endpoints, and none of the three problems requires it. `ParserFactory` creates the parser with `new RedisParser()`, so the constructor must stay parameterless. The new method can be private and static because it needs no state.

Tests should pin down `[::1]:6380` as `::1` and `6380`, and both `[::1]` and `fe80::1` as the full address with `6379`. They should also cover `cache:6380,` and a string of commas alone, plus a spaced `serviceName` that rejects the string. Finally, `cache:6380`, `cache` and `:6380` should be checked to confirm that their present results survive.

@@ -2,9 +2,11 @@
  * Reads a comma-separated Redis connection string. Segments without '=' are treated as endpoints
  * that give the host and port. A serviceName key rejects the whole string, and other key=value
  * options are skipped. For example, "cache:6380,password=x" gives Host "cache", Port "6380",
- * Protocol "http".
+ * Protocol "http". An IPv6 address can stand bare or in brackets, as in "[::1]:6380". Blank
+ * segments are skipped, and spaces around segments and keys are ignored.
  */
 using System;
+using System.Net;
 using LanlaTra.Product.Inventory.Database.Parsers.Mappings;
 
 namespace LanlaTra.Product.Inventory.Database.Parsers
@@ -37,18 +39,26 @@
 
             for (var i = 0; i < lstSplitKeys.Length; i++)
             {
-                strKeyEach = lstSplitKeys[i];
+                strKeyEach = lstSplitKeys[i].Trim();
+
+                // A trailing or doubled comma leaves a blank segment, which is not an endpoint.
+                if (strKeyEach.Length == 0)
+                {
+                    continue;
+                }
 
                 // Each endpoint overwrites the previous one, so the last one wins. For example,
                 // "a:6380,b" ends with Host "b" and Port "6379".
                 if (strKeyEach.IndexOf('=') == -1)
                 {
+                    var portSeparator = FindPortSeparator(strKeyEach);
+
                     // The test is greater than zero, so a segment like ":6380" falls to the else
                     // branch and becomes the host whole, with port 6379.
-                    if (strKeyEach.IndexOf(':') > 0)
+                    if (portSeparator > 0)
                     {
-                        parseResult.Host = strKeyEach.Substring(0, strKeyEach.IndexOf(':'));
-                        parseResult.Port = strKeyEach.Substring(strKeyEach.IndexOf(':') + 1);
+                        parseResult.Host = strKeyEach.Substring(0, portSeparator);
+                        parseResult.Port = strKeyEach.Substring(portSeparator + 1);
                     }
                     else
                     {
@@ -56,15 +66,18 @@
                         parseResult.Port = "6379";
                     }
 
+                    // Brackets only keep an IPv6 address apart from the port, so the host drops them.
+                    parseResult.Host = parseResult.Host.Trim('[', ']');
+
                     parseResult.Protocol = "http";
                     parseResult.Success = true;
 
                     continue;
                 }
 
-                // The key match is exact and case-sensitive. A serviceName option fails the parse
-                // even after an endpoint was found.
-                if (strKeyEach.Substring(0, strKeyEach.IndexOf('=')) == "serviceName")
+                // The key match ignores surrounding spaces but is case-sensitive. A serviceName
+                // option fails the parse even after an endpoint was found.
+                if (strKeyEach.Substring(0, strKeyEach.IndexOf('=')).TrimEnd() == "serviceName")
                 {
                     return new ParseResult() { Success = false };
                 }
@@ -72,5 +85,29 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Finds the colon that separates the host from the port in a non-empty endpoint.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <returns>The index of the colon, or -1 when the endpoint has no port.</returns>
+        private static int FindPortSeparator(string endpoint)
+        {
+            if (endpoint[0] == '[')
+            {
+                // Colons inside the brackets belong to the address.
+                var closingBracket = endpoint.IndexOf("]:", StringComparison.Ordinal);
+                return closingBracket == -1 ? -1 : closingBracket + 1;
+            }
+
+            // A bare IPv6 address such as "fe80::1" has colons but no port.
+            IPAddress address;
+            if (IPAddress.TryParse(endpoint, out address))
+            {
+                return -1;
+            }
+
+            return endpoint.IndexOf(':');
+        }
     }
 }
